In the logging distribution graph dialog, the arithmetic that turns the object's corners into position and size values and back is written out separately for the horizontal and vertical axis. The clamping on OK repeats its steps for each, and includes a fallback to zero that can never run because the size has already been capped. A correction to one axis is easy to miss on the other. Please have the rule for each step stated once and applied to both axes, without the dead branch. The values shown and the rectangle stored must stay exactly as they are today.

The dialog deals with a rectangle in two directions. When it fills its fields it derives a width and a height from two corner points, and when OK is pressed it reads the position and size, forces them into the display and builds the corners again. Each step is spelled out once for X and once for Y, so every rule exists as a pair of near copies that must be kept in agreement by eye.

The clamping is the heaviest part. It first caps w, h, x and y against displayW and displayH, then moves x and y back if the rectangle would run past the far edge. The two blocks for x and y have the same structure but already differ in small ways such as parentheses and a stray blank line. That is harmless now, but it makes a reader compare them token by token to learn that they mean the same thing.

Each of those blocks also carries a branch that cannot be taken. The inner test asks whether displayW minus w is below zero, and sets x to 0 in that case. By then w has been capped at displayW, so the difference is at least zero and only the else side ever runs. The same holds for displayH and h. The branch suggests an oversized rectangle is still possible at that point, when the earlier cap has already ruled it out.

I want one routine that fits a single axis, taking the origin and size by reference along with the limit, called once for x and w and once for y and h. The two axes never influence each other: no horizontal value appears in a vertical condition or the reverse. Running all the steps for X and then all the steps for Y therefore gives the same outcome as the present order, which caps everything first and shifts afterwards.

Take a display width of 800 with x at 600 and w at 300. Today neither cap applies, 600 is greater than 800 minus 300, the inner test sees 500 and fails, and x becomes 500. With the shared routine the caps likewise do nothing and the last comparison sets the origin to 500. With w at 900 and x at 50, the present lines reduce w to 800, find 50 greater than 0, and set x to 0 through the else side. The routine gets the same 800 and 0 without needing a special case for zero.

It is tempting to go further and drop the separate cap on the origin, because for an ordinary size the final shift covers it. That stops being true for a negative size. With a limit of 800, a size of -10 and an origin of 805, the present code caps the origin at 800 and then compares it with 810, so 800 stays. Without the cap, 805 would survive. Such a size is probably not something the field is meant to deliver, but I have not established that it cannot, so I keep all three comparisons in their current order.

I also prefer plain comparisons to Math.Min. They read like the lines they replace, and they treat a value that is not a number exactly as now: every comparison with it is false and the other value is left alone, whereas Math.Min would spread it into the origin. A negative origin is likewise left untouched, as it is today. Whether it ought to be raised to zero is a separate question about behaviour, and I do not want to settle it inside a simplification.

The inclusive corner rule deserves the same treatment. Filling the fields adds 1 to the difference of the corners, and building p1 subtracts 1 from origin plus size; these are two halves of one convention, each written twice. I give each half a small named function and place them next to each other. Corners at 10 and 109 still give the text 100, and an origin of 500 with a size of 300 still gives 799. The length function keeps the conversion of both corners through ToInteger before subtracting, because subtracting first could round fractional corners differently.

That function returns the text rather than a number, since SetWidth and SetHeight are both handed a string and the formatting would otherwise be repeated at each call. The functions are static because they depend only on their arguments, and they stay private to the class, so nothing outside gains or loses a member. The comment that speaks of two passes has to change as well, because the caller no longer has passes to describe; the worked example with 800, 300 and 600 is still correct and stays beside the calls.

A test should pin down both axes with the same set of values: a rectangle that already fits, one that overhangs the far edge, one larger than the display, and an origin beyond the display. The negative size and negative origin cases are worth including too, since they are where a later tidy-up would most easily alter results. A round trip from corners to length and back should return the same end corner for whole-number points.

@@ -476,8 +476,8 @@
 
                 TabTreeItems.SetPointX(p0.X.ToString(),displayW);
                 TabTreeItems.SetPointY(p0.Y.ToString(), displayH);
-                TabTreeItems.SetWidth((p1.X.ToInteger() - p0.X.ToInteger() + 1).ToString());
-                TabTreeItems.SetHeight((p1.Y.ToInteger() - p0.Y.ToInteger() + 1).ToString());
+                TabTreeItems.SetWidth(InclusiveLengthText(p0.X, p1.X));
+                TabTreeItems.SetHeight(InclusiveLengthText(p0.Y, p1.Y));
             }
 
             //객체 버튼 활성화
@@ -557,39 +557,17 @@
 
 
 
-                    // The typed position and size are clamped in two passes against the display
+                    // The typed position and size are clamped, one axis at a time, to the display
                     // bounds computed at load.
                     double x = TabTreeItems.GetPointX(); 
                     double y = TabTreeItems.GetPointY();
                     double w = TabTreeItems.GetWidth();
                     double h = TabTreeItems.GetHeight();
 
-                    // The first pass caps each value at the display size independently.
-                    if (w > displayW) w = displayW;
-                    if (h > displayH) h = displayH;
-                    if (x > displayW) x = displayW;
-                    if (y > displayH) y = displayH;
-
-
-
-                    // The second pass moves the origin back so the rectangle ends inside the
-                    // display: with displayW 800, w 300 and x 600, x becomes 500.
-                    if (x > (displayW) - w)
-                    {
-                        if ((displayW) - w < 0)
-                            x = 0;
-                        else
-                            x = (displayW) - w;
-
-                    }
-
-                    if (y > displayH - h)
-                    {
-                        if ((displayH) - h < 0)
-                            y = 0;
-                        else
-                            y = displayH - h;
-                    }
+                    // The rectangle ends inside the display afterwards: with displayW 800, w 300
+                    // and x 600, x becomes 500.
+                    FitAxis(ref x, ref w, displayW);
+                    FitAxis(ref y, ref h, displayH);
 
 
 
@@ -597,7 +575,7 @@
                     // of an 800-wide display, which matches the +1 used when the fields were
                     // filled.
                     Point p0 = new Point(x, y);
-                    Point p1 = new Point((w) + x - 1, y + (h) - 1);
+                    Point p1 = new Point(InclusiveEnd(x, w), InclusiveEnd(y, h));
 
                     // Replaces the first two points by removing and inserting at the same index,
                     // so any later points and the list length stay as they were; this relies on
@@ -650,6 +628,34 @@
         }
 
         /// <summary>
+        /// Fits one axis of the rectangle into the display: size and origin are each capped at
+        /// limit, then the origin moves back until the far edge is inside. A negative origin is
+        /// left as it is.
+        /// </summary>
+        static void FitAxis(ref double origin, ref double size, double limit)
+        {
+            if (size > limit) size = limit;
+            if (origin > limit) origin = limit;
+            if (origin > limit - size) origin = limit - size;
+        }
+
+        /// <summary>
+        /// Text of the length between two inclusive corners: 10 and 109 give 100.
+        /// </summary>
+        static string InclusiveLengthText(double first, double last)
+        {
+            return (last.ToInteger() - first.ToInteger() + 1).ToString();
+        }
+
+        /// <summary>
+        /// Inclusive end corner for an origin and a size: 500 and 300 give 799.
+        /// </summary>
+        static double InclusiveEnd(double origin, double size)
+        {
+            return origin + size - 1;
+        }
+
+        /// <summary>
         /// Renders DrawData through DrawDataExPreview into a rectangle inset by half of
         /// PreviewMargin on each side: a 300 by 200 canvas gives Rect(5, 5, 290, 190). Because it
         /// reads DrawData on every paint, any refresh shows the current edits.
